Answering a test question gives the player no sign of whether the answer was right. The click is scored and the screen immediately reports the answer to its controller, which usually moves straight on to the next question, so the result is never seen. Add an optional, inspector-configurable feedback step: show a "correct" or "wrong" message with its own colour, and optionally keep the answered question on screen for a set number of seconds before the answer is reported. With no delay and no message configured, the screen must behave exactly as it does today.

Today `OnAnswerClick` does all of its work in one go. It rejects any click after the first, adds to `ScoreKeeper.Instance.Score` when the answer is correct, unsubscribes itself from `_answersContainer.OnAnswerClickDelegate`, increments `_questionIndex`, calls `DisableEvents()` on the container and then raises `OnAnswerClicked(correct, _questionIndex >= QuestionCount)`. The controller subscribes to that event, and it is what drives `Show`/`RenderTest` for the next question. So the answered question stays on screen only until the controller reacts, which is probably the same frame. The only trace of the result is a `Debug.Log` of "GOOD ANSWER!" or "BAD!", and players never see that.

The missing piece has two parts. Something visible has to say right or wrong, and that message needs time on screen before the event goes out. I will add an "Answer feedback" block to the inspector. It holds a `feedbackText` reference, the two messages (Romanian, to match the progress text: "Corect!" and "Greșit!"), two colours, and `answerFeedbackDelay` in seconds. The delay defaults to 0 and the text reference to null. That keeps every existing scene, and the `AddComponent<UITestScreen>()` example that sets no inspector values, on today's behaviour.

For the delay I want to use DOTween, because the file already imports `DG.Tweening`. `DOVirtual.DelayedCall` returns a `Tween` that I can keep and kill. A coroutine would also work, but then I would have to track its handle and stop it in the same places. A fire-and-forget `Invoke` with a string name cannot carry the `correct` and `isLast` values. DOTween's delayed call ignores time scale by default, which suits a UI pause. It also gives me `DOPunchScale` and `DOKill` for a small pop on the feedback text without another dependency.

The values sent with the event have to be fixed at click time. I compute `bool isLastQuestion = _questionIndex >= QuestionCount` after the increment and the `DisableEvents()` call, exactly where the comparison happens today, and capture it with `correct` in the closure. Nothing else in the screen changes `_questionIndex` during the delay, but capturing the values means the delayed report cannot drift from what the immediate one would have said. When `answerFeedbackDelay <= 0f` I invoke the event directly and return, so the zero case does not even pass through a tween.

Take a test where `QuestionCount` is 10 and the player answers the question at index 9 correctly. Today the score goes up, `_questionIndex` becomes 10, and `OnAnswerClicked(true, true)` fires within the click handler. With a delay of 0 and no feedback text, exactly the same happens. With a delay of 1.5 and a feedback text assigned, the score still goes up at once and the container is still disabled at once. "Corect!" appears in `correctFeedbackColor` with a short punch, and `OnAnswerClicked(true, true)` arrives 1.5 seconds later. A wrong answer at index 3 of the same test shows "Greșit!" in `wrongFeedbackColor` and later reports `(false, false)`.

Clicks during the delay need no new handling. `_canClick` is already false, the handler is already unsubscribed, and `DisableEvents()` has already run, so a second tap cannot score twice or send a second report. The score is also not moved behind the delay. It is counted at the moment of the click, as now, so cancelling a pending report never loses points.

A pending report can outlive the question in three ways: the player presses the close button, the screen is hidden, or something calls `RenderTest` again before the delay ends. In all three cases a late `OnAnswerClicked` would be wrong. After `Close`, it would reach a controller that has already handled `OnExit`. After `Hide`, it would reach a screen that is no longer shown. After a fresh `RenderTest`, it would advance the flow a second time. So I add a small `CancelPendingAnswerReport` that kills the stored tween without completing it and clears the field. Completing it would fire the callback and could re-enter `RenderTest` from inside itself. I call it before `OnExit` in `Close`, in `Hide` after `base.Hide()`, and at the top of `ResetContainers`, which `RenderTest` already runs first. The delayed callback also clears `_pendingAnswerReport` before invoking, so a cancel that comes later is harmless.

The consequence for `Close` is deliberate. If the player leaves during the delay, the controller gets `OnExit` and never gets the answer event for that last click. The score is already counted, and the event only tells the controller to move on, which no longer matters once the player has left.

The feedback text also needs resetting. `ResetContainers` already hides the answers container and resets `questionContainer`. It now also finishes any running punch with `DOKill(true)`, so the scale returns to normal, and deactivates the feedback text. Because `RenderTest` always calls `ResetContainers` first, a feedback text left visible in the scene is hidden on the first render, and the previous answer's message never carries over to the next question. `ShowFeedback` does nothing when `feedbackText` is null, so the feature is fully optional. Before each new punch it also kills the previous one with completion, so repeated answers cannot push the scale further and further.

I considered having the controller own the pause by waiting after `OnAnswerClicked`. That would split one concern across two classes. The controller would then also need to know when the screen is closed or hidden to cancel its wait. The screen already owns the click, the score and the container state, so it is the right place to decide when the answer is reported.

The file's header comment says `OnAnswerClick` "raises OnAnswerClicked with whether that was the last question". That becomes incomplete, so I will extend it to mention the optional feedback and the possible delay. The existing comment explaining the second event argument still holds for `isLastQuestion` and stays in place.

A test should pin down several things. With a delay of 0, the event fires synchronously with `(correct, index >= count)`, and the boundary case (index 9 of 10 gives true) is unchanged. With a positive delay, the event does not fire within the click and fires once after the delay with the captured values. Calling `Close`, `Hide` or `RenderTest` during the delay means it never fires. The score increments immediately in every case. The feedback text shows the configured message and colour, and it is hidden again after the next `RenderTest`.

@@ -2,8 +2,9 @@
  * Runs one question of a test at a time. Show calls RenderTest, which loads the question at
  * _questionIndex, picks the graphic or text answer container, and gives questionContainer
  * ShowAnswers as the callback that fills and enables the answers. OnAnswerClick takes only the
- * first click, adds to the score if the answer is correct, unsubscribes, advances the index and
- * raises OnAnswerClicked with whether that was the last question. The next question appears only
+ * first click, adds to the score if the answer is correct, unsubscribes, advances the index, shows
+ * the optional correct/wrong feedback and raises OnAnswerClicked with whether that was the last
+ * question, either at once or after answerFeedbackDelay seconds. The next question appears only
  * when Show or RenderTest is called again.
  */
 using DG.Tweening;
@@ -27,10 +28,20 @@
     public TestsSpritesLoadHelper sprites_data;
     public TextsLoadHelper textsLoadHelper;
 
+    [Header("Answer feedback")]
+    [Tooltip("Seconds to keep the answered question on screen before OnAnswerClicked is raised. 0 raises it at once.")]
+    public float answerFeedbackDelay = 0f;
+    public TMP_Text feedbackText;
+    public string correctFeedbackText = "Corect!";
+    public string wrongFeedbackText = "Greșit!";
+    public Color correctFeedbackColor = Color.green;
+    public Color wrongFeedbackColor = Color.red;
+
     [SerializeField, ReadOnly] private VisualTestDefinition _currentTest;
     [SerializeField, ReadOnly] private SpritesDefinition _currentSpriteDefinition;
     private AnswerContainer _answersContainer;
     private bool _canClick;
+    private Tween _pendingAnswerReport;
 
     private int _setIndex;
 
@@ -60,6 +71,8 @@
 
     void Close()
     {
+        // A report still waiting for its feedback delay is dropped; the screen is being left.
+        CancelPendingAnswerReport();
         OnExit?.Invoke();
     }
     
@@ -189,11 +202,59 @@
         
         // The second argument is true once the index reaches QuestionCount: with 10 questions,
         // answering index 9 raises it with true.
-        OnAnswerClicked?.Invoke(correct, _questionIndex >= QuestionCount);
+        bool isLastQuestion = _questionIndex >= QuestionCount;
+
+        ShowFeedback(correct);
+
+        if (answerFeedbackDelay <= 0f)
+        {
+            OnAnswerClicked?.Invoke(correct, isLastQuestion);
+            return;
+        }
+
+        // Raised only after the feedback has been on screen for answerFeedbackDelay seconds; the
+        // values are taken now, so the report matches the click that caused it.
+        _pendingAnswerReport = DOVirtual.DelayedCall(answerFeedbackDelay, () =>
+        {
+            _pendingAnswerReport = null;
+            OnAnswerClicked?.Invoke(correct, isLastQuestion);
+        });
+    }
+
+    void ShowFeedback(bool correct)
+    {
+        if (feedbackText == null)
+        {
+            return;
+        }
+
+        feedbackText.transform.DOKill(true);
+        feedbackText.SetText(correct ? correctFeedbackText : wrongFeedbackText);
+        feedbackText.color = correct ? correctFeedbackColor : wrongFeedbackColor;
+        feedbackText.gameObject.SetActive(true);
+        feedbackText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+    }
+
+    void CancelPendingAnswerReport()
+    {
+        if (_pendingAnswerReport != null)
+        {
+            _pendingAnswerReport.Kill();
+            _pendingAnswerReport = null;
+        }
     }
 
     void ResetContainers()
     {
+        // A new render replaces the answered question, so its delayed report must not fire later.
+        CancelPendingAnswerReport();
+
+        if (feedbackText != null)
+        {
+            feedbackText.transform.DOKill(true);
+            feedbackText.gameObject.SetActive(false);
+        }
+
         // Null before the first render, so there is nothing to hide then.
         if (_answersContainer != null)
         {
@@ -212,6 +273,7 @@
     public override void Hide()
     {
         base.Hide();
+        CancelPendingAnswerReport();
         
     }
 }
